Let a trainee skip the sentence the coach is speaking. Today, once a sentence starts, its acknowledgement and any animator trigger tied to it wait for the full clip, so someone repeating a procedure must sit through all of it.

A menu or button should be able to call `SkipSpeech()`, which silences the coach and lets the procedure move on at once, triggers before acknowledgement. It should report whether it skipped, and callers should be able to ask beforehand. Skipping is off by default, and a sentence must first play for a configurable time, one second initially. Subtitles and `DelayedAck` keep their timing.

When `Say` has lip-sync data and an acknowledgement kind other than `None`, it starts `DelayedAckAsync` with the clip length plus 0.5 s, or 0.5 s in `debugMode`, and then hands the clip to `Communicate`. From then on nothing can bring that moment forward. `DelayedAckAsync` sits in a `WaitForSeconds`, and no handle to the coroutine is kept, so even code that silences the coach leaves the procedure waiting for a sentence nobody hears any more.

The same holds for animator triggers. `SetTriggerDelayed` also opens with a plain `WaitForSeconds`, and `AdditionalExplanationAck` gives it the time returned by `Say`, so that `AdditionalExplanationDone` fires when the explanation ends. `StandardProceduresManager` does the same with the `Demonstrate` trigger after its own `Say` calls. One sentence can therefore have two independent waits hanging on it, and a useful skip has to end both.

Stopping the coroutines on a skip is the obvious route, but it is the wrong one. A stopped coroutine never fires its trigger or reports its acknowledgement, so the skip would have to know what each one was about to do and do it itself. That means keeping a list of pending actions next to the coroutines that already express them. I prefer to leave the follow-up where it is and only shorten the wait in front of it.

So I count skips. `WaitForSpeechAsync` remembers the value of `speechSkips` when it starts and yields frame by frame until its time is up or the number has changed. A skip raises the count, and every speech wait already running ends by itself. A wait that starts after the skip reads the new count and is untouched. A boolean flag would need someone to reset it at the right moment, and a sentence started in the same frame could be swallowed by it.

`SetTriggerDelayed` has no skippable parameter, because the delays I know of are sentence lengths, with 0.5 s in debug mode for one of them. Its signature stays as it is, so the calls in `StandardProceduresManager` compile unchanged and their `Demonstrate` trigger becomes skippable for free. Any other caller that passes a delay unrelated to speech would see it end early on a skip; that is improbable but worth a quick search.

`DelayedAckAsync` is different. It is also what `DelayedAck` starts, with whatever time the caller supplies, and that time may well measure an animation rather than a sentence. I leave that coroutine alone and give `Say` its own, `SpeechAckAsync`. In debug mode its wait is only 0.5 s, so the clip is normally still running at that point and the new coroutine stops it before completing the step. This should match what `DelayedAckAsync` does after its wait, and the two are worth comparing side by side.

Order matters on a skip. With a sentence of normal length the trigger comes at the clip's end and the acknowledgement half a second later. If a skip released both in one frame, the acknowledgement could run first, because `Say` starts it before the caller starts the trigger. Completing the step may lead straight into the next sentence, and a late trigger would then land in the wrong step. `SpeechAckAsync` therefore yields one more frame when it was skipped, which keeps the trigger ahead.

The replacement wait must behave like the old one when nobody skips. `WaitForSeconds` runs on scaled time, and comparing `Time.time` with an end time does too, so a time scale of zero holds both. `WaitForSeconds` with 0 still gives up a frame, whereas an ordinary `while` loop would fall straight through and set the trigger inside the caller's own call. I use a `do` loop so that at least one frame always passes.

`SkipSpeech` needs to know whether there is anything to skip. `Say` records a start time and an end time right after `Communicate`, the latter being the start plus the clip length. The half second after the clip is deliberately outside that window: the coach is already silent, and skipping a pause that short gains nothing. Both fields start at zero, so before the first sentence `CanSkipSpeech` is false and the demonstrator is never touched.

Two inspector fields shape the feature. `allowSpeechSkip` defaults to false, because hearing every instruction may be the point of a training session, and existing scenes should not change until someone opts in. `minSpeechTimeBeforeSkip` defaults to one second. Without it, an impatient double press would drop the current sentence and then the one that follows. A clip shorter than that minimum simply cannot be skipped, which seems right.

Take a sentence of 8 s with a trigger at its end, spoken at time 0. Under the present lines the trigger fires at about 8 s and the acknowledgement at about 8.5 s, whatever the trainee does. With skipping allowed and `SkipSpeech` called at 2 s, the call returns true, the coach stops, the trigger fires when the coroutines next resume, and the acknowledgement follows a frame later. Called at 0.4 s instead, it returns false and the 8 s and 8.5 s timings stand.

Within `SkipSpeech` I close the window and raise the count before calling `Stop`. If stopping the audio has a callback that immediately starts another sentence, that sentence then gets its own fresh window and count instead of being ended by the skip that made way for it. Closing the window also makes a second call do nothing until the next `Say`. In debug mode `SpeechAckAsync` closes it too, since the speech has been cut there.

Two things stay outside this change. The subtitle is probably timed by its own manager, so its text may remain until its time runs out or the next sentence replaces it; clearing it belongs with that manager. And for explanations the face is left as it is, because `SetTriggerDelayed` is called there with `false`. Whether `Stop` leaves the mouth in a neutral pose in mid-word still has to be checked in the scene.

A play-mode test should pin down the untouched path first: with no skip, a 3 s clip still acknowledges after about 3.5 s. Then it should skip a longer clip after the minimum time and check for a true result, exactly one acknowledgement, and the trigger set before it. Further cases are a refusal when the option is off, when the minimum has not elapsed and on an immediate second call, and a `DelayedAck` running alongside that keeps its full delay.

@@ -6,7 +6,8 @@
  * ackRequired. Additional explanations play one per AdditionalExplanationAck call and are
  * signalled to the coach's animator by a trigger. A full-screen black overlay drawn in OnGUI is
  * faded by a coroutine, and most procedure steps are virtual and do nothing here unless
- * overridden.
+ * overridden. When allowSpeechSkip is set, SkipSpeech ends the sentence being spoken early and
+ * releases the acknowledgement and the animator triggers that were waiting for its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,40 @@
     }
     public ForcedDemonstratore forcedDemonstrator;
 
+    /// <summary>
+    /// Lets SkipSpeech cut a sentence short; off by default so that sentences are heard in full.
+    /// </summary>
+    public bool allowSpeechSkip = false;
+
+    /// <summary>
+    /// Seconds of a sentence that must play before it can be skipped, so that a double press does
+    /// not also drop the sentence after it.
+    /// </summary>
+    public float minSpeechTimeBeforeSkip = 1f;
+
+    // Window of the latest sentence in Time.time seconds; both are written by Say.
+    private float speechStartTime = 0f;
+    private float speechEndTime = 0f;
+
+    /// <summary>
+    /// Number of skips so far; a speech wait ends early once this differs from its value at the
+    /// start of the wait.
+    /// </summary>
+    private int speechSkips = 0;
+
+    /// <summary>
+    /// True while SkipSpeech would have an effect, for example to show or hide a skip button.
+    /// </summary>
+    public bool CanSkipSpeech
+    {
+        get
+        {
+            return allowSpeechSkip
+                && Time.time < speechEndTime
+                && Time.time >= speechStartTime + minSpeechTimeBeforeSkip;
+        }
+    }
+
     private void OnGUI()
     {
         if (fadeTexture == null)
@@ -131,7 +166,7 @@
         {
             //Demonstrator explanation
             float demonstratorTime = Say(Schemas.VirtualAgentRoleType.Demonstrator, additionalDemonstratorExplanation[additionalExplanationIndex].SentenceAnimation, additionalDemonstratorExplanation[additionalExplanationIndex].SentenceText.Value, additionalDemonstratorExplanation[additionalExplanationIndex].Emotion, null, AckRequired.None);
-            // Fires the trigger when the speech ends and leaves the face as it is; with
+            // Fires the trigger when the speech ends or is skipped and leaves the face as it is; with
             // AckRequired.None above, explanations never call ConsequenceCompleted.
             StartCoroutine(SetTriggerDelayed(Schemas.VirtualAgentRoleType.Demonstrator, demonstratorTime, "AdditionalExplanationDone", false));
 
@@ -143,9 +178,23 @@
         }
     }
 
+    private IEnumerator WaitForSpeechAsync(float time)
+    {
+        int skipsAtStart = speechSkips;
+        float endTime = Time.time + time;
+
+        // Gives up at least one frame even when time is 0, as WaitForSeconds does.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < endTime && speechSkips == skipsAtStart);
+    }
+
     protected IEnumerator SetTriggerDelayed(Schemas.VirtualAgentRoleType speaker, float time, string trigger = null, bool resetFace = true)
     {
-        yield return new WaitForSeconds(time);
+        // The delay is the length of a sentence, so skipping the sentence ends it early.
+        yield return StartCoroutine(WaitForSpeechAsync(time));
 
         if (trigger != null)
             demonstrator.animator.SetTrigger(trigger);
@@ -257,10 +306,14 @@
             if (ackRequired != AckRequired.None)
             {
                 this.ackRequired = ackRequired;
-                StartCoroutine(DelayedAckAsync(debugMode ? 0.5f : lipSyncData.clip.length+0.5f));
+                StartCoroutine(SpeechAckAsync(debugMode ? 0.5f : lipSyncData.clip.length+0.5f));
             }
 
             demonstrator.communicationManager.Communicate(lipSyncData,true,emotions,gestures, resetTimeCustom);
+
+            // The sentence can be skipped only while the clip plays, not in the 0.5 s after it.
+            speechStartTime = Time.time;
+            speechEndTime = speechStartTime + lipSyncData.clip.length;
 
             return lipSyncData.clip.length;
         }
@@ -278,6 +331,47 @@
         StartCoroutine(DelayedAckAsync(time));
     }
 
+    /// <summary>
+    /// Silences the coach and releases whatever waits for the end of the current sentence.
+    /// Returns false and does nothing when CanSkipSpeech is false.
+    /// </summary>
+    public virtual bool SkipSpeech()
+    {
+        if (!CanSkipSpeech)
+            return false;
+
+        // Closing the window makes a second call do nothing until the next sentence starts.
+        speechEndTime = Time.time;
+        speechSkips++;
+
+        demonstrator.communicationManager.Stop();
+
+        return true;
+    }
+
+    private IEnumerator SpeechAckAsync(float time)
+    {
+        int skipsAtStart = speechSkips;
+
+        yield return StartCoroutine(WaitForSpeechAsync(time));
+
+        if (speechSkips != skipsAtStart)
+        {
+            // A skip ends all speech waits in the same frame; one more frame lets the animator
+            // triggers go first, as they do when the sentence is heard in full.
+            yield return null;
+        }
+        else if (debugMode)
+        {
+            // The debug acknowledgement comes before most clips end, so the speech is cut here.
+            demonstrator.communicationManager.Stop();
+            speechEndTime = Time.time;
+        }
+
+        ConsequenceCompleted();
+    }
+
+    // Used for delays that are not tied to a sentence; SkipSpeech does not shorten them.
     protected IEnumerator DelayedAckAsync(float time)
     {                 
         yield return new WaitForSeconds(time);
